When the Revit API itself cancels an operation while the chat window is being opened, the command treats it as a failure: it logs errors and gives the user a failure text. A cancellation should end quietly as Cancelled, whichever side raises it, while real failures stay reported.

The command already intends to treat cancellation as a non-event: a dedicated catch for System.OperationCanceledException returns Result.Cancelled, and the general catch after it is meant for any other failure. The trouble is that the Revit API has its own type with the same short name, Autodesk.Revit.Exceptions.OperationCanceledException. It belongs to Revit's exception hierarchy and does not derive from the System one, so the first catch never matches it and it lands in the general catch, where it is logged as an error and reported through message with Result.Failed.

Take two inputs. A System.OperationCanceledException raised while the window is being shown gives Result.Cancelled today and still does afterwards. An Autodesk.Revit.Exceptions.OperationCanceledException raised at the same point gives two error log entries, the Chat_OpenFailed text and Result.Failed today; afterwards it gives Result.Cancelled, with nothing logged and message left alone. An InvalidOperationException from either hierarchy matches neither cancellation type, so it still takes the failure branch.

I could add a second catch clause with the same body, and that would work. I prefer one clause with an exception filter backed by a small private predicate, because the try statement then has a single cancellation exit and the two easily confused type names stand side by side with an explanation. Both names are written in full, since the short name is exactly what hides this mistake. I leave wrapped exceptions alone: looking through InnerException could silence a genuine failure that merely has a cancellation somewhere among its causes, and that deserves to stay visible in the log.

The filtered clause has to come before the general one, so that cancellation is decided before anything is logged. Whether the window's construction reaches Revit calls that cancel today still has to be checked, but the command runs inside Revit and should honour its host's cancellation signal either way. A test should pin down three cases: each of the two cancellation types yields Cancelled with an untouched message, and an ordinary exception yields Failed with the translated text.

@@ -39,7 +39,11 @@
                         ModelessWindowCloseTrigger.AddinShutdown);
                     return Result.Succeeded;
                 }
-                catch (System.OperationCanceledException) { return Result.Cancelled; }
+                // Cancellation is not an error, whether .NET or the Revit API raises it.
+                catch (System.Exception exception) when (IsCancellation(exception))
+                {
+                    return Result.Cancelled;
+                }
                 catch (System.Exception exception)
                 {
                     // Any other failure is logged with its exception, and a localized text goes
@@ -51,5 +55,16 @@
                 }
             }
         }
+
+        /// <summary>Tells whether an exception signals a cancelled operation.</summary>
+        /// <param name="exception">Exception raised while the window was being opened.</param>
+        /// <returns>True for the .NET and the Revit API cancellation exceptions.</returns>
+        private static bool IsCancellation(System.Exception exception)
+        {
+            // The Revit type shares the short name of the .NET type but does not derive from it,
+            // so each has to be tested by its full name.
+            return exception is System.OperationCanceledException
+                || exception is Autodesk.Revit.Exceptions.OperationCanceledException;
+        }
     }
 }
